When the current language lacks a text that another loaded language has, lookups return null and bound controls keep whatever text they showed before the switch. Use the text from another loaded language instead, preferring the last loaded, so messages and labels are not blank or stale.

GetString looks only in CurrentLanguage and returns null when the key is not there. Callers hand the result straight to message boxes, for instance MessageService.ShowError with "ThereAreNoPointLayersToEditString", so one untranslated entry probably means an error box with no text. The language switch has the same gap in another form: a bound property whose key is absent from langRes is skipped and keeps its previous text. What the user sees then depends on which language was active before, not on what is available.

Both places ask the same question, so I want one private lookup, FindText, that tries CurrentLanguage first and then walks Languages from the last entry backwards. Returning the key itself would also avoid null, but it puts an identifier in front of the user when a readable sentence exists in another dictionary. A fixed order makes the result independent of the switching history. FindText takes an object key, as the dictionary lookup does, so it serves both the string key and v.Value.

Suppose the loaded dictionaries are zh-CN and then en-US, zh-CN is current, and a key exists only in en-US. Today GetString gives null for it; afterwards it gives the English text. A control bound to that key currently keeps its old text on a switch to zh-CN; afterwards it is set to the English text. A key present in zh-CN still gives the zh-CN text in both places. CurrentLanguage is already langRes when the properties are re-applied, so the shared lookup starts from the right dictionary.

Null remains the answer for a key in no dictionary and for a missing current language, and such bound properties are still skipped. Any caller that uses null to detect an untranslated key would now get text; that still has to be checked. Tests should pin down that the current language wins, that the last dictionary is preferred among the others, and that a wholly unknown key gives null and leaves a bound property alone.

@@ -74,11 +74,11 @@
                 {
                     p.Value.ForEach(v =>
                     {
-                        // Keys missing from the new dictionary are skipped, so those properties
-                        // keep their previous text.
-                        if (langRes.Contains(v.Value))
+                        // Keys missing from the new dictionary take another language's text. Only
+                        // keys found in no language are skipped and keep their previous text.
+                        var value = FindText(v.Value);
+                        if (value != null)
                         {
-                            var value = langRes[v.Value].ToString();
                             handler.SetProperty(p.Key, new ControlProperty { Property = v.Property, Value = value });
                         }
                     });
@@ -119,13 +119,18 @@
                 return null;
             }
 
-            // A missing key and a missing current language both give null.
-            if (CurrentLanguage.Contains(key))
-            {
-                return CurrentLanguage[key].ToString();
-            }
+            // A key found in no language and a missing current language both give null.
+            return FindText(key);
+        }
 
-            return null;
+        /// <summary>
+        /// Looks in the current language first, then in the others from the last one backwards.
+        /// Gives null when no language has the key.
+        /// </summary>
+        private string FindText(object key)
+        {
+            var source = new[] { CurrentLanguage }.Concat(Languages.Reverse()).FirstOrDefault(p => p.Contains(key));
+            return source?[key].ToString();
         }
     }
 }
